The spectator label only names the followed runner's color in words, such as "Spieler Rot". Runners are told apart by color in the level, so the label should also be drawn in that runner's color. When the camera switches to another runner, the tint should follow. If a runner's color is not one of the known six, the label should go back to its normal color rather than keep the previous runner's tint.

Today `SetupPanel` reads `ActiveColor` from the `PlayerColor` on the current spectator target's runner. It builds the text from "Spieler " plus a German color name chosen in a switch over `ColorType`, and writes only `currentPlayer.text`. The label's own color is never touched, so it keeps whatever the prefab or scene gave it. A spectator watching the red runner reads "Spieler Rot" in the same neutral color as for every other runner. The color is only mentioned, never shown, even though it is the thing that identifies the runner on screen.

The switch already maps each of the six `ColorType` values, so the natural place to pick a tint is inside the same cases. Each case sets a Unity `Color` next to the text it appends. Unity has named colors for blue, cyan, green, red and yellow. Purple has none, so it uses an explicit `new Color(0.5f, 0.0f, 0.5f)`. I considered a separate lookup from `ColorType` to `Color`. But a second mapping would drift from the text mapping, and keeping both in one switch means a new color case gets its name and its tint in the same place. I do not try to read an actual color off the runner's `PlayerColor`, because the only member this class uses there is `ActiveColor`.

The fallback needs care. Once the label has been tinted, a target whose color falls outside the six cases would otherwise keep the previous runner's tint beside the bare text "Spieler ". To prevent this, I remember the label's color the first time `SetupPanel` tints it, in a nullable `Color` field, and start every call from that remembered color. I also carry over the alpha of that original color, so a semi-transparent label stays semi-transparent. The panel's fade runs on the `CanvasGroup` alpha, not on the text, so it is unaffected either way. When there is no current target, the early return still leaves both text and tint as they were, and the comment above the switch now says that the color follows too.

Nothing else needs to change. `UIManager` calls `SetupPanel` directly, and `OnSwitchSpectator` calls it after `NextPlayer`, so both paths pick up the tint. The setup code that adds the component and assigns `currentPlayer` is untouched, and the label texts stay exactly the same. A test should pin down four things. A Red target gives "Spieler Rot" with color (1, 0, 0) and the original alpha. Switching to a Cyan target retints to cyan. An unmapped color restores the stored original color. A call with no target changes neither text nor color.

For example, take a label that starts white. With a red runner targeted, the present lines produce text "Spieler Rot" in white. The new lines produce "Spieler Rot" with color (1, 0, 0, 1). If the spectator then switches to a runner whose `ActiveColor` is outside the six cases, the present lines show "Spieler " and would keep whatever tint the label had. The new lines show "Spieler " in white again.

@@ -21,6 +21,9 @@
     {
         private CanvasGroup _canvasGroup;
         public TMP_Text currentPlayer;
+
+        // Color the label had before it was first tinted; restored when the target's color is unknown.
+        private Color? _defaultLabelColor;
 
         public void ShowPanel()
         {
@@ -63,33 +66,45 @@
             if (!GameManager.Instance.activePlayer.spectatorCam.GetComponent<SpectatorCam>().CurrentTarget) return;
             var color = GameManager.Instance.activePlayer.spectatorCam.GetComponent<SpectatorCam>().CurrentTarget.runner.GetComponentInChildren<PlayerColor>().ActiveColor;
 
-            // The label is "Spieler " followed by a German color name; a color outside the six
-            // listed leaves just "Spieler ".
+            // The label is "Spieler " followed by a German color name and is tinted in that color;
+            // a color outside the six listed leaves just "Spieler " in the label's original color.
             var text = "Spieler ";
+            if (!_defaultLabelColor.HasValue) _defaultLabelColor = currentPlayer.color;
+            var labelColor = _defaultLabelColor.Value;
 
             switch (color)
             {
                 case ColorType.Blue:
                     text += "Blau";
+                    labelColor = Color.blue;
                     break;
                 case ColorType.Cyan:
                     text += "Cyan";
+                    labelColor = Color.cyan;
                     break;
                 case ColorType.Green:
                     text += "Grün";
+                    labelColor = Color.green;
                     break;
                 case ColorType.Purple:
                     text += "Lila";
+                    labelColor = new Color(0.5f, 0.0f, 0.5f);
                     break;
                 case ColorType.Red:
                     text += "Rot";
+                    labelColor = Color.red;
                     break;
                 case ColorType.Yellow:
                     text += "Gelb";
+                    labelColor = Color.yellow;
                     break;
             }
 
+            // Keep the label's original transparency whatever the tint.
+            labelColor.a = _defaultLabelColor.Value.a;
+
             currentPlayer.text = text;
+            currentPlayer.color = labelColor;
         }
     }
 }
